A tag key can be created for a particular value type, but the untyped way of setting a tag ignores that type. A double or a null goes under an int key without complaint, and the failure appears only later, when someone reads the tag through the typed key, far from the mistake.

Refuse such a value when it is set, with an ArgumentException that says what the key expects and what it was given, and leave the object untouched. This includes a plain integer under an enum key. Keys made without a type must keep accepting anything, null included. Code holding only an untyped key should be able to ask which type it expects and whether a value would be accepted.

The typed read ends in a plain cast, (T)boxedValue!, and its own comment admits the cast is not safe: a value that came in through the untyped Set may be of another type, and the cast then throws InvalidCastException. A stored null throws NullReferenceException when T is a non-nullable value type. The key carries a type parameter, yet nothing at run time holds a stored value to it. I want the comment's warning to stop being true.

The cause is on the writing side. The untyped Set takes an object? and a DependencyObjectTagKey and goes straight to fetching the dictionary, with no look at whether the value suits the key. The base key class could not help if asked, because it exposes nothing about the type behind it. The mistake is accepted where it is made and surfaces wherever the typed read happens to run.

This is easier to hit than it looks, because of overload resolution. If I hold a DependencyObjectTagKey<int> and call Set with 2.5, inference for the typed overload fails, since a double does not convert to int. The compiler does not report that. The untyped overload still applies, because the key converts to its base class and the double boxes to object, so the call builds cleanly. The same happens with a literal null and an int key. The strong key gives no protection in exactly the case it exists for.

Take that first example. Today Set(element, countKey, 2.5) returns normally and the boxed double sits under the key. A later typed TryGet finds it, tries to unbox it as int and throws InvalidCastException, with nothing to say who stored it. Setting the right value afterwards does not repair things either: the key is occupied, and the documented rule is that setting an existing tag throws. With the new check the first call throws ArgumentException with the text "A tag key for System.Int32 cannot store a value of type System.Double." and the value parameter named.

The null example runs the same way. Today Set(element, countKey, null) succeeds, and the typed read fails with NullReferenceException. Afterwards the Set call itself fails, and the message says the key for System.Int32 cannot store null. A key for string or for int? still takes null, because a null is a legitimate value of those types and the cast on the reading side handles it.

I consider making the typed read tolerant instead, returning false when the stored object is not a T. That hides the error: the caller is told there is no tag while the key is in fact taken, and the next Set fails as a duplicate for no apparent reason. Checking at the point of storage is better because the stack trace then points at the wrong call, and because one check there makes every later typed read sound.

The knowledge of what fits belongs to the key, since only DependencyObjectTagKey<T> knows T. So the base class gets two abstract members, ValueType and IsValidValue, and the generic class implements them. The second name follows the method of the same name on DependencyProperty, which answers the same question for property values, so it should read naturally to anyone who works with WPF. Both are public because code that carries only the untyped key has the same need to ask before it sets.

IsValidValue is written with a type test on T and not with reflection on ValueType. The test value is T handles derived classes, interfaces and a boxed int under an int? key without special cases. The null branch compares default(T) with null, which is true for reference types and Nullable and false for int and its like. Whatever passes this pair of conditions can be cast to T without an exception, which is all the typed read needs.

There is one difference between the test and the cast. Unboxing lets a boxed int come out as an enum whose underlying type is int, while the type test says a boxed int is not that enum. Code that stores a raw integer under an enum key through the untyped overload therefore gets away with it today and is refused from now on. I accept that, because such a value is not of the key's type, and an untyped read would hand back an int where the key promises the enum. The caller can cast to the enum before setting.

Code that stores a mismatched value and only ever reads it back untyped also works today and will now throw. That is the intended difference, though the call sites that use the untyped Set with a typed key still have to be checked for it. A key made by the parameterless Create has object as its T, so every value passes and null passes too; nothing changes for those keys.

The typed Set has no need of the check, because the compiler already guarantees its value is a T. I do not want it to box a value and then ask a question whose answer is known, so the storing part moves to a private AddTag that both overloads share. Only the untyped overload validates before calling it. Because validation runs before the dictionary is fetched, a refused value leaves the target without a tag and without a fresh dictionary.

Calling a method on the key introduces one trap. A null key today travels as far as the dictionary, which rejects null keys with ArgumentNullException. If IsValidValue were called first, the same call would give NullReferenceException. An explicit ThrowIfNull ahead of the check keeps the exception type and the parameter name as they are.

The dictionary's annotation is also wrong for what it stores. It is declared with object values although null is an allowed value, and the untyped Set and TryGet already write the value as object?. Three methods repeat the cast from GetValue, so correcting it means touching each of them; I put the cast into a single GetTags and correct it there. Nullable annotations on a type argument do not exist at run time, so the type registered for the property is the same one. Adding abstract members would break any further subclass of DependencyObjectTagKey; there is probably none beside the generic one, but that is worth a search.

Tests should pin down both examples: the exception type, the parameter name, and that IsSet is false afterwards and a correct Set then succeeds. They should also cover null under string and int? keys, a derived instance under a base class key, an integer refused under an enum key, and the enum value accepted there. A key from the parameterless Create should take a string and a null. Finally, a null key passed to the untyped Set should still give ArgumentNullException, and IsValidValue should agree with Set in each of these cases where there is a key to ask.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -8,6 +9,10 @@
 /// Provides the ability to store strongly-typed read-only attached data
 /// in an instance of DependencyObject.
 /// </summary>
+/// <remarks>
+/// A tag only ever holds a value that is valid for its key. This is checked when the tag is set,
+/// so reading a tag through a strongly-typed key cannot fail because of the type of its value.
+/// </remarks>
 internal static class DependencyObjectTagger
 {
     /// <summary>
@@ -16,9 +21,19 @@
     private static readonly DependencyPropertyKey TagsPropertyKey
         = DependencyProperty.RegisterAttachedReadOnly(
             "Tags",
-            typeof(Dictionary<DependencyObjectTagKey, object>),
+            typeof(Dictionary<DependencyObjectTagKey, object?>),
             typeof(DependencyObjectTagger),
             new PropertyMetadata(null));
+
+    /// <summary>
+    /// Gets the dictionary that holds the tags of a dependency object.
+    /// </summary>
+    /// <param name="target">The dependency object.</param>
+    /// <returns>The dictionary, or null if no tag was ever set on the object.</returns>
+    private static Dictionary<DependencyObjectTagKey, object?>? GetTags(DependencyObject target)
+    {
+        return (Dictionary<DependencyObjectTagKey, object?>?)target.GetValue(TagsPropertyKey.DependencyProperty);
+    }
 
     /// <summary>
     /// Determines if a tag is already set on a given dependency object.
@@ -40,12 +55,39 @@
     /// <param name="value">The tag value.</param>
     /// <remarks>
     /// If a tag already is set with the same tag name, an exception will be thrown.
+    /// The value must also be valid for the key, as determined by
+    /// <see cref="DependencyObjectTagKey.IsValidValue"/>. If it is not, an
+    /// <see cref="ArgumentException"/> will be thrown and nothing is stored.
     /// </remarks>
     public static void Set(DependencyObject target, DependencyObjectTagKey key, object? value)
     {
+        // Comes before the value check so that a null key gives ArgumentNullException.
+        ArgumentNullException.ThrowIfNull(key);
+
+        // The compiler falls back to this overload when a value does not convert to the type of
+        // a strongly-typed key. Such a call builds without an error, so it must be caught here.
+        if (!key.IsValidValue(value))
+        {
+            string actual = value is null ? "null" : $"a value of type {value.GetType()}";
+            throw new ArgumentException(
+                $"A tag key for {key.ValueType} cannot store {actual}.",
+                nameof(value));
+        }
+
+        AddTag(target, key, value);
+    }
+
+    /// <summary>
+    /// Stores a tag whose value is already known to be valid for its key.
+    /// </summary>
+    /// <param name="target">The dependency object.</param>
+    /// <param name="key">The tag key.</param>
+    /// <param name="value">The tag value.</param>
+    private static void AddTag(DependencyObject target, DependencyObjectTagKey key, object? value)
+    {
         // The null default means every object starts without a dictionary. A non-null default
         // would be one instance shared by all objects.
-        var tags = (Dictionary<DependencyObjectTagKey, object>?)target.GetValue(TagsPropertyKey.DependencyProperty);
+        var tags = GetTags(target);
         if (tags is null)
         {
             // Created on the first Set only, so untagged objects carry no dictionary. Only this
@@ -72,8 +114,9 @@
     /// </remarks>
     public static void Set<T>(DependencyObject target, DependencyObjectTagKey<T> key, T value)
     {
-        // The generic key ensures a value stored through this overload is a T.
-        Set(target, (DependencyObjectTagKey)key, (object?)value);
+        // The generic key ensures a value stored through this overload is a T, so it needs no
+        // check at run time.
+        AddTag(target, key, value);
     }
 
     /// <summary>
@@ -85,7 +128,7 @@
     /// <returns>True if the tag exists, otherwise false.</returns>
     public static bool TryGet(DependencyObject target, DependencyObjectTagKey key, out object? value)
     {
-        var tags = (Dictionary<DependencyObjectTagKey, object>?)target.GetValue(TagsPropertyKey.DependencyProperty);
+        var tags = GetTags(target);
 
         if (tags is null)
         {
@@ -112,9 +155,8 @@
             return false;
         }
 
-        // A value stored under this key through the untyped Set may be of another type, and the
-        // cast then throws InvalidCastException. A stored null throws NullReferenceException for
-        // non-nullable value types.
+        // Both Set overloads store only values that are valid for the key, so the cast cannot
+        // fail. A stored null is possible only if T itself can be null.
         value = (T)boxedValue!;
         return true;
     }
@@ -127,7 +169,7 @@
     /// <returns>True if the tag existed and was removed, otherwise false.</returns>
     public static bool Remove(DependencyObject target, DependencyObjectTagKey key)
     {
-        var tags = (Dictionary<DependencyObjectTagKey, object>?)target.GetValue(TagsPropertyKey.DependencyProperty);
+        var tags = GetTags(target);
 
         if (tags is null)
         {
@@ -144,8 +186,10 @@
 /// </summary>
 /// <remarks>
 /// Create instances of this class using the static methods
-/// {@link DependencyObjectTagKey.Create} and
-/// {@link DependencyObjectTagKey.Create&lt;T&gt;}.
+/// <see cref="DependencyObjectTagKey.Create()"/> and
+/// <see cref="DependencyObjectTagKey.Create{T}()"/>. A key from the former accepts any value,
+/// including null. A key from the latter accepts only values of its type, even when it is used
+/// through this base class.
 /// </remarks>
 internal abstract class DependencyObjectTagKey
 {
@@ -166,6 +210,24 @@
     protected DependencyObjectTagKey()
     {
     }
+
+    /// <summary>
+    /// Gets the type of the data this tag will store.
+    /// </summary>
+    /// <remarks>
+    /// This is <see cref="object"/> for a key that was created without type information.
+    /// </remarks>
+    public abstract Type ValueType { get; }
+
+    /// <summary>
+    /// Determines if a value can be stored under this key.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>
+    /// True if the value is of type <see cref="ValueType"/>, or is null and that type allows
+    /// null, otherwise false.
+    /// </returns>
+    public abstract bool IsValidValue(object? value);
 }
 
 /// <summary>
@@ -185,4 +247,15 @@
     /// Creates a new tag key with strong type information.
     /// </summary>
     internal static DependencyObjectTagKey<T> Create() => new();
+
+    /// <inheritdoc/>
+    public override Type ValueType => typeof(T);
+
+    /// <inheritdoc/>
+    public override bool IsValidValue(object? value)
+    {
+        // The type test is false for null, so null is handled on its own. The default of T is
+        // null for reference types and Nullable<T>, and never for other value types.
+        return value is null ? default(T) is null : value is T;
+    }
 }
